The Giant's three once-per-instance abilities are handled by three separately written trigger paths that disagree with each other. The attack and shield triggers fetch the hero from the HUD in two different ways. The dizzy trigger does not fetch the hero at all, and it marks itself used before it knows there is a hero, so a missing hero can crash it and still burn the ability. Unlock levels 1, 3 and 5 are hard-coded in a tangled display routine and are never checked when an ability is triggered.

I want one consistent ability flow:
- Unlock levels are set per ability in the inspector, with the current defaults kept.
- All three triggers act on the hero the HUD shows.
- A trigger refuses without consuming the ability when there is no hero or the ability is locked.
- The used button disappears straight away.

Today the class tracks three abilities with three booleans: isRedBlookBuffUsed, isShieldBuffUsed and isDizzyBuffUsed. Everything else about each ability is spelled out again in its own trigger method. TriggerRedBloodBuff reads the hero through GuiController.Instance.HudCanvas.GetComponent<HudManager>().HeroUnit. TriggerShieldAbility reads it through HudManager.Instance.HeroUnit. TriggerDizzyAbility reads neither and works on whatever happens to sit in the hero field. Each trigger repeats the same four lines to instantiate an effect at the target position plus effectOffset, parent it to the target and destroy it after buffEffectTime.

The dizzy path has a real defect. It sets isDizzyBuffUsed = true as its first act and only afterwards touches hero. Suppose the field is null and GetAliveEnemies returns a non-empty list. GetEnimiesUnderAttack then evaluates hero.Cell on a null hero, and the call throws a NullReferenceException. If the list is empty, the method returns null for it, and the crash just moves down to hero.transform.position. Either way the ability is already marked used and can never be tried again in that instance.

DisplayBuff has a second weakness. The unlock levels live only as the literals 1, 3 and 5 in three nested if blocks, which set the same buttons active two or three times. Designers cannot move an unlock level without editing code. The triggers never check an unlock level, so the only thing that keeps a level 1 hero from using the shield is that its button happens to be hidden. DisplayBuff also calls Buff1.SetActive and friends without the null checks that HideAllBuffs uses. An unassigned button therefore throws here but not there.

I want a single gate that all three triggers pass through. A private enum GiantAbility names the three abilities, and a small static array lists them for iteration. TryBeginAbility(ability, out caster) does the following in order:
- It reads HudManager.Instance.HeroUnit into the hero field and returns false when that is null.
- It returns false when the hero's Level is below the ability's unlock level.
- It returns false when the ability was already used.
- Only then does it mark the ability used and return true.

The order matters. The used flag is set only after every refusal case has been ruled out. That keeps today's "flag set before acting, so a second call does nothing" guarantee, but a refused call no longer consumes the ability.

I pick HudManager.Instance.HeroUnit as the one source because the shield trigger already uses it and it is the shorter, more direct path. The red blood path reaches a HudManager through GuiController's HudCanvas. That is probably the same singleton instance, so the attack trigger should see the same hero as before. This is the one assumption I would still check against the HUD setup. For dizzy, switching from the field to the HUD hero is deliberate. HudManager looks up this component and probably assigns the hero before it calls DisplayBuff, so in the normal flow the two agree. The HUD value is also the one the other two triggers already trust.

The unlock levels become three public int fields: RedBloodUnlockLevel = 1, ShieldUnlockLevel = 3 and DizzyUnlockLevel = 5. I considered keeping the thresholds inside DisplayBuff and only flattening the nesting. That would still leave the triggers ignorant of levels and keep the numbers out of designers' reach. Public fields fit the class's existing style, which already exposes the effect prefabs and the Buff1 to Buff3 buttons that way. Unity serialises them with these defaults, so existing scenes behave as today until someone changes them.

DisplayBuff keeps its opening exactly: HideAllBuffs, then the return when hero is null, then the return when buffs is null or empty. After that it loops over the abilities and shows a button only when its ability is unlocked for hero.Level and unused, and only when the button object is assigned. With the defaults the visible set is unchanged:
- Level 0 shows nothing.
- Levels 1 to 2 show Buff1.
- Levels 3 to 4 add Buff2.
- Level 5 and up adds Buff3.
I rewrite the comment that describes the unlock pattern so that it refers to the default levels.

The triggers shrink to their specific work. Red blood still computes redBloodDefendFactor from GetRedBloodDefendFactor, which I leave alone. It still builds an AttackBuff with redBloodDuration, adds it to Buffs, applies it and shows "+N Attack" in red. A level 8 hero still passes the 7 check and fails the 9 check, so it gets "+2 Attack" under both versions. Shield still builds a ShieldBuff from shieldDuration and shieldDefenceFactor and shows "Invulnerable!" in green. Dizzy still lowers each in-range enemy's LuckHitPoints by 50, clamped to 0..TotalHitPoints. An enemy at 30 luck still ends at 0, not -20. Dizzy still shows "-50 Luck" per enemy, and the hero still gets the effect and "Huh!" even when no enemy is in range.

A new SpawnEffect(prefab, target) carries the repeated instantiate, parent and destroy sequence. It keeps the existing null-prefab skip, so a missing prefab still just means no visual. It takes a MyUnit, which works for both the hero and the enemies, because the hero is already passed where ShowFloatingText expects a MyUnit.

GetEnimiesUnderAttack gains a caster parameter instead of reading the hero field. The range check then uses exactly the hero the gate approved. Its null-for-null-or-empty contract stays, and I update its summary to say that distances are measured to the caster's cell. The range check still needs the caster to stand on a Cell. I note that in the dizzy trigger rather than invent a fallback.

Each successful trigger now ends by calling DisplayBuff. Today the pressed button stays on screen after use until something else calls DisplayBuff, even though pressing it again does nothing. Refreshing right away hides the used button and leaves the others as they were. DisplayBuff only toggles Buff1 to Buff3, so this cannot disturb the range display or other HUD state.

Callers see a few differences, and the task names them. A trigger called for a hero below its unlock level now does nothing. Before, a level 2 hero calling TriggerShieldAbility directly would apply a ShieldBuff with defence 1000 and burn the shield; now it returns without touching isShieldBuffUsed. A dizzy call with no HUD hero now returns cleanly and leaves the ability usable, instead of crashing with the flag set. The dizzy trigger also writes the HUD hero into the hero field, as the other two already do. The public method names that the scene wires to buttons by name stay unchanged, and so does the way HudManager obtains the component.

Tests should pin down the following:
- Default unlock levels give the same button visibility as before at levels 0, 1, 3 and 5.
- Raising ShieldUnlockLevel to 4 hides Buff2 at level 3 and makes TriggerShieldAbility a no-op there, and the shield is still available later at level 4.
- A dizzy trigger with a null HUD hero throws nothing and does not mark the ability used.
- A second call to any trigger still changes nothing.
- Each successful trigger leaves its own button inactive and the others untouched.
- The attack text at level 8 is "+2 Attack".

@@ -1,11 +1,14 @@
 /*
  * Runs three hero abilities that can each be used once per instance: an attack buff, a shield and
- * a dizzy attack on nearby enemies. DisplayBuff shows the buttons the hero's level allows, as long
- * as that ability is unused. Each Trigger method sets its used flag before acting, so a second
- * call does nothing. The attack and shield triggers fetch the hero again from the HUD, build a
- * buff, add it to hero.Buffs and apply it, then show a short-lived effect parented to the target
- * and a floating text. The dizzy trigger lowers the luck of each enemy within the hero's attack
- * range.
+ * a dizzy attack on nearby enemies. Each ability unlocks at a hero level set in the inspector
+ * (RedBloodUnlockLevel, ShieldUnlockLevel and DizzyUnlockLevel, 1, 3 and 5 by default).
+ * DisplayBuff shows the button of every unlocked ability that is still unused. All three Trigger
+ * methods pass the same gate: they fetch the hero the HUD shows and do nothing when there is no
+ * hero, when the ability is still locked for the hero's level or when it was already used. Only
+ * then is the used flag set, before acting, so a second call does nothing. The attack and shield
+ * triggers build a buff, add it to hero.Buffs and apply it. The dizzy trigger lowers the luck of
+ * each enemy within the hero's attack range. Each trigger shows a short-lived effect parented to
+ * its target and a floating text, then refreshes the buttons so the used one disappears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,8 @@
     public class GiantBuffTrigger : MonoBehaviour
     {
         /// <summary>
-        /// Assigned by the attack and shield triggers, and DisplayBuff and TriggerDizzyAbility read
-        /// whatever hero is held here.
+        /// Refreshed from the HUD by every trigger before it acts. DisplayBuff reads whatever hero
+        /// is held here.
         /// </summary>
         [HideInInspector]
         public Hero hero;
@@ -25,6 +28,20 @@
         bool isRedBlookBuffUsed;
         bool isShieldBuffUsed;
         bool isDizzyBuffUsed;
+
+        private enum GiantAbility
+        {
+            RedBlood,
+            Shield,
+            Dizzy
+        }
+
+        private static readonly GiantAbility[] AllAbilities =
+        {
+            GiantAbility.RedBlood,
+            GiantAbility.Shield,
+            GiantAbility.Dizzy
+        };
         /// <summary>
         /// Collected from the children in Awake, and DisplayBuff shows nothing when none were
         /// found.
@@ -55,6 +72,13 @@
         public GameObject Buff1;
         public GameObject Buff2;
         public GameObject Buff3;
+
+        /// <summary>
+        /// Hero level from which each ability's button is shown and its trigger is allowed.
+        /// </summary>
+        public int RedBloodUnlockLevel = 1;
+        public int ShieldUnlockLevel = 3;
+        public int DizzyUnlockLevel = 5;
 
         public void Start()
         {
@@ -98,37 +122,17 @@
                 return;
 
 
-            // Unlocks add up: level 1 to 2 shows Buff1, level 3 to 4 adds Buff2, and level 5 and
-            // up adds Buff3, each one only while its ability is unused.
-            if (hero.Level >= 1 && !isRedBlookBuffUsed)
-            {
-                Buff1.SetActive(true);
-            }
-            if (hero.Level >= 3)
-            {
-                if (!isRedBlookBuffUsed)
-                {
-                    Buff1.SetActive(true);
-                }
-                if (!isShieldBuffUsed)
-                {
-                    Buff2.SetActive(true);
-                }
-            }
-            if (hero.Level >= 5)
-            {
-                if (!isRedBlookBuffUsed)
-                {
-                    Buff1.SetActive(true);
-                }
-                if (!isShieldBuffUsed)
-                {
-                    Buff2.SetActive(true);
-                }
-                if (!isDizzyBuffUsed)
-                {
-                    Buff3.SetActive(true);
-                }
+            // Each button is shown on its own: its ability must be unlocked for the hero's level
+            // and still unused. With the default unlock levels, level 1 to 2 shows Buff1, level
+            // 3 to 4 adds Buff2, and level 5 and up adds Buff3.
+            foreach (var ability in AllAbilities)
+            {
+                if (!IsAbilityUnlocked(ability, hero) || IsAbilityUsed(ability))
+                    continue;
+
+                var button = GetAbilityButton(ability);
+                if (button != null)
+                    button.SetActive(true);
             }
 
         }
@@ -138,35 +142,27 @@
         {
             Debug.Log("Giant->TriggerRedBloodBuff");
 
-            hero = GuiController.Instance.HudCanvas.GetComponent<HudManager>().HeroUnit;
-            if (hero == null)
-                return;
-
-            if (!isRedBlookBuffUsed)
-            {
-                isRedBlookBuffUsed = true;
-
-                // For example, a level 8 hero passes the 7 check but not the 9 check, which gives
-                // "+2 Attack".
-                redBloodDefendFactor = GetRedBloodDefendFactor(hero.Level);
-
-                var buff = new AttackBuff(redBloodDuration, redBloodDefendFactor);
-                hero.Buffs.Add(buff);
-
-                buff.Apply(hero);
-
-                if (RedBloodBuffEffect != null)
-                {
-                    // Parented to the hero so it follows the unit, and destroyed after
-                    // buffEffectTime, which is 3 seconds.
-                    GameObject redBloodEffect = Instantiate(RedBloodBuffEffect, hero.transform.position + effectOffset, Quaternion.identity);
-                    redBloodEffect.transform.parent = hero.transform;
-                    Destroy(redBloodEffect, buffEffectTime);
-                }
-
-                string floatingText = string.Format("+{0} Attack", redBloodDefendFactor);
-                ShowFloatingText(floatingText, Color.red, hero);
-            }
+            Hero caster;
+            if (!TryBeginAbility(GiantAbility.RedBlood, out caster))
+                return;
+
+            // For example, a level 8 hero passes the 7 check but not the 9 check, which gives
+            // "+2 Attack".
+            redBloodDefendFactor = GetRedBloodDefendFactor(caster.Level);
+
+            var buff = new AttackBuff(redBloodDuration, redBloodDefendFactor);
+            caster.Buffs.Add(buff);
+
+            buff.Apply(caster);
+
+            // Parented to the hero so it follows the unit, and destroyed after buffEffectTime,
+            // which is 3 seconds.
+            SpawnEffect(RedBloodBuffEffect, caster);
+
+            string floatingText = string.Format("+{0} Attack", redBloodDefendFactor);
+            ShowFloatingText(floatingText, Color.red, caster);
+
+            DisplayBuff();
 
         }
 
@@ -197,85 +193,70 @@
         public void TriggerShieldAbility()
         {
             Debug.Log("Giant->TriggerShieldAbility");
-            hero = HudManager.Instance.HeroUnit;
-            if (hero == null)
-                return;
-
-            if (!isShieldBuffUsed)
-            {
-                isShieldBuffUsed = true;
-
-                var buff = new ShieldBuff(shieldDuration, shieldDefenceFactor);
-                hero.Buffs.Add(buff);
-
-                buff.Apply(hero);
-
-                if (ShieldEffect != null)
+            Hero caster;
+            if (!TryBeginAbility(GiantAbility.Shield, out caster))
+                return;
+
+            var buff = new ShieldBuff(shieldDuration, shieldDefenceFactor);
+            caster.Buffs.Add(buff);
+
+            buff.Apply(caster);
+
+            SpawnEffect(ShieldEffect, caster);
+            ShowFloatingText("Invulnerable!", Color.green, caster);
+
+            DisplayBuff();
+
+        }
+
+        public void TriggerDizzyAbility()
+        {
+
+            Debug.Log("Giant->TriggerDizzyAbility");
+
+            // Goes through the same gate as the other triggers, so a missing hero no longer uses
+            // up the ability. The range check still needs the hero to stand on a Cell.
+            Hero caster;
+            if (!TryBeginAbility(GiantAbility.Dizzy, out caster))
+                return;
+
+            var _enemies = InputManager.Instance.GetAliveEnemies();
+            var _enemiesUnderAttack = GetEnimiesUnderAttack(_enemies, caster);
+
+            if (_enemiesUnderAttack != null && _enemiesUnderAttack.Count > 0)
+            {
+                int luckDecreaseAmt = 50;
+                foreach (var enemy in _enemiesUnderAttack)
                 {
-                    GameObject shieldEffect = Instantiate(ShieldEffect, hero.transform.position + effectOffset, Quaternion.identity);
-                    shieldEffect.transform.parent = hero.transform;
-                    Destroy(shieldEffect, buffEffectTime);
+                    // Luck drops by 50 and is clamped to the range 0 to TotalHitPoints, so 30
+                    // luck becomes 0 rather than -20; UpdateStatus then refreshes the unit.
+                    enemy.LuckHitPoints -= luckDecreaseAmt;
+                    enemy.LuckHitPoints = Mathf.Clamp(enemy.LuckHitPoints, 0, enemy.TotalHitPoints);
+                    enemy.UpdateStatus();
+
+                    SpawnEffect(DizzyEffect, enemy);
+                    string floatingText = string.Format("-{0} Luck", luckDecreaseAmt);
+                    ShowFloatingText(floatingText, Color.blue, enemy);
                 }
-                ShowFloatingText("Invulnerable!", Color.green, hero);
-            }
-
-        }
-
-        public void TriggerDizzyAbility()
-        {
-
-            Debug.Log("Giant->TriggerDizzyAbility");
-            if (!isDizzyBuffUsed)
-            {
-                isDizzyBuffUsed = true;
-                // Unlike the other triggers, this one does not fetch the hero again, so the field
-                // must already hold a hero with a Cell.
-                var _enemies = InputManager.Instance.GetAliveEnemies();
-                var _enemiesUnderAttack = GetEnimiesUnderAttack(_enemies);
-
-                if (_enemiesUnderAttack != null && _enemiesUnderAttack.Count > 0)
-                {
-                    int luckDecreaseAmt = 50;
-                    foreach (var enemy in _enemiesUnderAttack)
-                    {
-                        // Luck drops by 50 and is clamped to the range 0 to TotalHitPoints, so 30
-                        // luck becomes 0 rather than -20; UpdateStatus then refreshes the unit.
-                        enemy.LuckHitPoints -= luckDecreaseAmt;
-                        enemy.LuckHitPoints = Mathf.Clamp(enemy.LuckHitPoints, 0, enemy.TotalHitPoints);
-                        enemy.UpdateStatus();
-
-                        if (DizzyEffect != null)
-                        {
-                            GameObject dizzyEffect = Instantiate(DizzyEffect, enemy.transform.position + effectOffset, Quaternion.identity);
-                            dizzyEffect.transform.parent = enemy.transform;
-                            Destroy(dizzyEffect, buffEffectTime);
-                        }
-                        string floatingText = string.Format("-{0} Luck", luckDecreaseAmt);
-                        ShowFloatingText(floatingText, Color.blue, enemy);
-                    }
-                }
-
-
-                // The hero gets the dizzy effect and the "Huh!" text even when no enemy was in
-                // range.
-                if (DizzyEffect != null)
-                {
-                    GameObject dizzyEffect = Instantiate(DizzyEffect, hero.transform.position + effectOffset, Quaternion.identity);
-                    dizzyEffect.transform.parent = hero.transform;
-                    Destroy(dizzyEffect, buffEffectTime);
-                }
-                string floatingText1 = string.Format("Huh!");
-                ShowFloatingText(floatingText1, Color.blue, hero);
-            }
+            }
+
+
+            // The hero gets the dizzy effect and the "Huh!" text even when no enemy was in
+            // range.
+            SpawnEffect(DizzyEffect, caster);
+            string floatingText1 = string.Format("Huh!");
+            ShowFloatingText(floatingText1, Color.blue, caster);
+
+            DisplayBuff();
 
         }
 
         /// <summary>
         /// Returns null for a null or empty input. Otherwise it returns the MyUnit components whose
-        /// cell distance to the hero's cell is at most hero.AttackRange, and objects without MyUnit
-        /// are skipped.
-        /// </summary>
-        private List<MyUnit> GetEnimiesUnderAttack(List<GameObject> enemies)
+        /// cell distance to the caster's cell is at most caster.AttackRange, and objects without
+        /// MyUnit are skipped.
+        /// </summary>
+        private List<MyUnit> GetEnimiesUnderAttack(List<GameObject> enemies, Hero caster)
         {
 
             var _enemiesUnderAttack = new List<MyUnit>();
@@ -289,7 +270,7 @@
                 var myUnit = item.GetComponent<MyUnit>();
                 if (myUnit != null)
                 {
-                    if (myUnit.Cell.GetDistance(hero.Cell) <= hero.AttackRange)
+                    if (myUnit.Cell.GetDistance(caster.Cell) <= caster.AttackRange)
                     {
                         _enemiesUnderAttack.Add(myUnit);
                     }
@@ -299,5 +280,103 @@
 
         }
 
+        /// <summary>
+        /// Shared gate for the three triggers. Fetches the hero the HUD shows into the hero field.
+        /// Returns false and leaves the ability unused when there is no hero, when the hero's level
+        /// is below the ability's unlock level or when the ability was already used. Otherwise it
+        /// marks the ability used before the caller acts, so a second call does nothing.
+        /// </summary>
+        private bool TryBeginAbility(GiantAbility ability, out Hero caster)
+        {
+            hero = HudManager.Instance.HeroUnit;
+            caster = hero;
+            if (caster == null)
+                return false;
+
+            if (!IsAbilityUnlocked(ability, caster))
+                return false;
+
+            if (IsAbilityUsed(ability))
+                return false;
+
+            MarkAbilityUsed(ability);
+            return true;
+        }
+
+        private bool IsAbilityUnlocked(GiantAbility ability, Hero caster)
+        {
+            return caster.Level >= GetUnlockLevel(ability);
+        }
+
+        private int GetUnlockLevel(GiantAbility ability)
+        {
+            switch (ability)
+            {
+                case GiantAbility.RedBlood:
+                    return RedBloodUnlockLevel;
+                case GiantAbility.Shield:
+                    return ShieldUnlockLevel;
+                default:
+                    return DizzyUnlockLevel;
+            }
+        }
+
+        private bool IsAbilityUsed(GiantAbility ability)
+        {
+            switch (ability)
+            {
+                case GiantAbility.RedBlood:
+                    return isRedBlookBuffUsed;
+                case GiantAbility.Shield:
+                    return isShieldBuffUsed;
+                default:
+                    return isDizzyBuffUsed;
+            }
+        }
+
+        private void MarkAbilityUsed(GiantAbility ability)
+        {
+            switch (ability)
+            {
+                case GiantAbility.RedBlood:
+                    isRedBlookBuffUsed = true;
+                    break;
+                case GiantAbility.Shield:
+                    isShieldBuffUsed = true;
+                    break;
+                default:
+                    isDizzyBuffUsed = true;
+                    break;
+            }
+        }
+
+        private GameObject GetAbilityButton(GiantAbility ability)
+        {
+            switch (ability)
+            {
+                case GiantAbility.RedBlood:
+                    return Buff1;
+                case GiantAbility.Shield:
+                    return Buff2;
+                default:
+                    return Buff3;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the prefab at the target's position plus effectOffset and parents it to the
+        /// target so it follows the unit. The effect is destroyed after buffEffectTime. Nothing
+        /// happens when no prefab is assigned.
+        /// </summary>
+        private void SpawnEffect(GameObject prefab, MyUnit target)
+        {
+            if (prefab == null)
+                return;
+
+            GameObject effect = Instantiate(prefab, target.transform.position + effectOffset, Quaternion.identity);
+            effect.transform.parent = target.transform;
+            Destroy(effect, buffEffectTime);
+        }
+
     }
 }
